When several upstream suppliers have changed, Edit... looks only at whichever one comes first. The same project can therefore open the editor without geometry or stop with the missing-data error, depending on order. All changed suppliers should count:

- A supplier that must have generated its output first, and has not, should decide the outcome even if others have output.
- Failing that, generated output on any supplier should count as a parameter-only change.
- With no geometry file yet, such a supplier with output should lead to a refresh before editing, wherever it stands.

Behaviour with a single changed supplier or stale parameters must stay the same.

The loop over the modified upstream containers takes the first key the dictionary yields, stores it in upstreamContainerToReset, checks the generated times of that supplier's containers and then breaks. Everything after it depends on that one key: the branch for a supplier without output, and the refresh before editing. A second or third modified supplier has no influence at all, although the query returns a whole dictionary of them.

That matters because the suppliers are not equal. Four keys, FEMSetup, PrirezaCADObject, SimulationModelGeneratedPMDB and MechanicalResults, get special treatment. Without generated output they need a usable geometry file or the operation reports an error. With output and an empty path they get a refresh before the editor opens. If one of them comes second, neither rule applies to it.

Take an empty path and two modified suppliers: first one with some other key and a generated time of 5, then FEMSetup with a time of 0. Today the loop keeps the other key, sets onlyUpdateComponentParameters to true and stops. The branch for missing output is skipped, the later test on the four names fails, and the editor opens with nothing from FEMSetup. If the dictionary yields them the other way round, the same project ends in the NoUpstreamData error. With all suppliers examined, FEMSetup becomes the deciding key on the second pass, the flag goes back to false, and the error appears in both orders.

The second example is an empty path again, with another key at time 0 followed by MechanicalResults at time 7. Today the other key is kept and the flag stays false, so the branch is entered but none of the four names match, and no refresh happens before editing. With the full loop, MechanicalResults takes over as the key and its output sets the flag, so RefreshGeometryInvoker runs first and the editor has geometry to open.

I need a clear rule for mixed cases. A supplier that requires generated output and has none should win outright, because a refresh would draw on a source with nothing to give. So the loop stores its key, clears onlyUpdateComponentParameters and stops. Clearing the flag is essential, since an earlier supplier may already have set it and the branch for missing output is entered only when it is false. Where a recognised file exists, this also means the missing supplier governs instead of the refresh prompt, which is what already happens when it comes first.

If no supplier is blocking, I keep the first key unless a later supplier is one of the four, and let output on any supplier set the flag. One consequence is that a TurboGeometry supplier without output no longer hides another supplier that has output; the change then counts as parameter-only, as it already does when that other supplier comes first. A later ordinary supplier never replaces one of the four, because the key is no longer null by then.

The alternative is to collect separate flags for every kind of supplier and rewrite the branches around them. That would allow a prompt even while one source is missing its data, but it spreads the decision over more state and offers a refresh that probably cannot succeed. Keeping a single deciding key lets the existing branches stand and confines the new rule to the loop.

The loop now needs the same four-name test that stands written out twice as sets of booleans. A third copy would be easy to let drift, so I put the names in one private method, RequiresGeneratedOutput, and use it in all three places. Its comparisons accept null and return false, which matters because the key is still null when stale parameters take precedence or nothing upstream has changed. The comments that speak of the first supplier also have to change, as they would otherwise describe the old rule.

With a single modified supplier the result is the same as now. Its key is stored in every case, and the flag ends up true exactly when one of its containers has a generated time above 0. The inner loop still stops at the first such container. The only extra cost is asking for the generated times of the additional suppliers. Other operations in the program run the core EditGeometry command directly, and that call keeps its form, so they are untouched.

Tests should run each two-supplier pair in both orders and expect the same outcome. The pairs worth pinning down are an ordinary supplier with output beside FEMSetup without any, on an empty path, which must give the error; an ordinary supplier without output beside MechanicalResults with output, on an empty path, which must refresh before editing; and the first pair again with a recognised file, which must take the missing-output branch without an error. A single supplier at times 0 and 1, and a case with stale parameters, should confirm that those paths behave as before.

@@ -92,6 +92,9 @@
 
                 // Refresh geometry if (1) no target file exist, or (2) application linked to geometry is no longer running.
                 // In case of the later, the geometry file might still exist even though the geometry data has not been generated yet.
+
+                // The supplier whose key drives the supplier tests below. It stays null when
+                // parameters are stale or no supplier was modified.
                 string upstreamContainerToReset = null;
                 // True for a null or empty path. It suppresses the refresh prompt. For the four
                 // named suppliers it either aborts with an error or leads to a refresh before
@@ -120,41 +123,47 @@
                         // Check if only DM parameters or properties have been updated but filepath to geometry has changed
                         foreach (var supplier in upstreamContainers.Get())
                         {
-                            // Only the first supplier the dictionary yields is examined, because
-                            // the outer loop breaks after one pass. Its key drives every supplier
-                            // test that follows.
-                            upstreamContainerToReset = supplier.Key;
+                            // Every modified supplier counts, so the outcome does not depend on
+                            // the order in which the dictionary yields them.
+                            bool supplierHasOutput = false;
                             foreach (var containerRef in supplier.Value)
                             {
                                 // Check the last updated time for all parameter updated outputs on the upstream component
                                 long lastUpdatedTime = context.Project.GetOutputsLastGeneratedTime(containerRef);
-                                // A generated time above 0 on any container of that supplier marks
-                                // the change as parameter-only. If every time is 0 or less, the
-                                // supplier-name branch decides instead.
+                                // A generated time above 0 on any container of a supplier means
+                                // that this supplier has output.
                                 if (lastUpdatedTime > 0)
                                 {
-                                    onlyUpdateComponentParameters = true;
+                                    supplierHasOutput = true;
                                     break;
                                 }
                             }
-                            break;
-                        }
-                    }
-
-                    // This branch is reached when the first supplier has no generated output. The
+
+                            bool requiresOutput = RequiresGeneratedOutput(supplier.Key);
+                            if (requiresOutput && !supplierHasOutput)
+                            {
+                                // A refresh has nothing to draw on here, so this supplier decides
+                                // alone, even if another one has generated output.
+                                upstreamContainerToReset = supplier.Key;
+                                onlyUpdateComponentParameters = false;
+                                break;
+                            }
+
+                            // Otherwise the first supplier is kept unless a later one requires
+                            // output, and output on any supplier makes the change parameter-only.
+                            if (upstreamContainerToReset == null || requiresOutput)
+                                upstreamContainerToReset = supplier.Key;
+                            onlyUpdateComponentParameters |= supplierHasOutput;
+                        }
+                    }
+
+                    // Reached when no supplier has output, or when one that requires it has none. The
                     // four named suppliers can proceed without regeneration only if an AGDB or
                     // SCDOC file exists. TurboGeometry also turns regeneration off, and any other
                     // key leaves it on.
                     if(!onlyUpdateComponentParameters)
                     {
-                        bool supplierIsFromFEMSetup = upstreamContainerToReset == "FEMSetup";
-                        bool supplierIsFromPrirezaRMxprt = upstreamContainerToReset == "PrirezaCADObject";
-                        bool supplierIsifromRomModelPmdb = upstreamContainerToReset == "SimulationModelGeneratedPMDB";
-                        bool supplierIsFromMechanicalResults = upstreamContainerToReset == "MechanicalResults";
-                        if ( supplierIsFromFEMSetup
-                            || supplierIsFromPrirezaRMxprt
-                            || supplierIsifromRomModelPmdb
-                            || supplierIsFromMechanicalResults)
+                        if (RequiresGeneratedOutput(upstreamContainerToReset))
                         {
                             // Example: supplier FEMSetup with an empty path, or with a path the
                             // add-in recognises as neither AGDB nor SCDOC, publishes the
@@ -194,21 +203,14 @@
                 bool geometryDataWasUpdated = false;
 
                 // The supplier key is tested again because the pre-edit refresh depends on it.
-                // When geometryOutOfDate was true, the key is null and all four flags are false.
-                bool supplierIsFromFEMSetup1 = upstreamContainerToReset == "FEMSetup";
-                bool supplierIsFromPrirezaRMxprt1 = upstreamContainerToReset == "PrirezaCADObject";
-                bool supplierIsifromRomModelPmdb1 = upstreamContainerToReset == "SimulationModelGeneratedPMDB";
-                bool supplierIsFromMechanicalResults1 = upstreamContainerToReset == "MechanicalResults";
+                // When geometryOutOfDate was true, the key is null and the test fails.
                 // Trace: with an empty path, the earlier block returns an error for these four
                 // suppliers unless a generated output was found. So this refresh runs only when
-                // the path is empty, the first supplier is one of the four, and one of its
+                // the path is empty, the deciding supplier is one of the four, and one of its
                 // containers had a generated time above 0.
                 if (launchEditorWithoutUpdatingGeometryData)
                 {
-                    if ( supplierIsFromFEMSetup1
-                        || supplierIsFromPrirezaRMxprt1
-                        || supplierIsifromRomModelPmdb1
-                        || supplierIsFromMechanicalResults1)
+                    if (RequiresGeneratedOutput(upstreamContainerToReset))
                     {
                         RefreshGeometryInvoker.InvokeAndWait(context.CommandContext, container, null);
                         geometryDataWasUpdated = true;
@@ -378,6 +380,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the named upstream supplier must have generated its output before the
+        /// geometry can be edited without an existing file. Returns false for null.
+        /// </summary>
+        private static bool RequiresGeneratedOutput(string supplierName)
+        {
+            return supplierName == "FEMSetup"
+                || supplierName == "PrirezaCADObject"
+                || supplierName == "SimulationModelGeneratedPMDB"
+                || supplierName == "MechanicalResults";
+        }
+
         #endregion
     }
 }
